Every property in Win32_PerfFormattedData_Counters_XHCITransferRing spells its WMI name three times: once as the property itself, and again as a string in the getter and in the setter. A typo in one string would make a counter read one WMI value and write another, and the compiler would say nothing. The comment on each property also gives the same reference address twice in a row. Each property should state its name and its reference once. Public names, types, returned values and null results must stay exactly as callers have them today.

The class is a thin typed view over a ManagementObject. Each property does the same two things: the getter indexes the object with a string and converts the result with `as`, and the setter indexes it with the same string and assigns. There are sixteen such properties: three strings, seven of type UInt32? and six of type UInt64?. Only the name and the type differ between them, so everything else in those accessors is repetition.

The weakness is not the number of lines but that the string in the getter and the string in the setter are independent. If somebody copies the IsochTDPersec block to make a neighbour and corrects only one of the strings, the property reads from one WMI value and writes to another. Names such as IsochTDFailuresPersec and IsochTDPersec, or Timestamp_Object and Frequency_Object, are close enough for that slip to survive a quick review. I find no such mistake in the present accessors, so this is about removing the opening for it, not about repairing a wrong result.

What makes a simple solution possible is that in all sixteen cases the string equals the C# property name, character for character. That includes the uneven spellings: BytesPerSec has a capital S where TransfersPersec does not, and UnderrunOverruncount has a lower-case c. The property name already carries all the information, and the strings are copies of it.

I therefore want one private reader and one private writer that take the name from the calling member. CallerMemberName does this: inside a property accessor the compiler supplies the name of the property. The getter for BytesPerSec becomes `GetValue<UInt32?>()` and the setter becomes `SetValue(value)`. The type still stands at the call, which is useful, because it is the one thing that really varies from property to property.

The obvious alternative is a pair of helpers that take the name as an ordinary argument. That hides the `as` conversion but leaves each string written twice, so the real hazard stays. A private constant per property would bring the strings down to one, at the price of sixteen new declarations that again repeat the property names. Neither is better than letting the compiler fill the name in.

The reader needs some care over the conversion. The present getters use `as UInt32?`, `as UInt64?` and `as string`, and C# does not allow `as T` for a type parameter without a reference constraint. A class constraint would shut out the nullable numbers, and separate helpers per type would bring repetition back. So the helper fetches the value once into a local, tests it with `is T`, casts when the test holds and returns `default(T)` otherwise. For string and for both nullable types the default is null, which is what `as` gives on a mismatch.

Take a ring whose BytesPerSec holds a boxed UInt32 of 4096. Today `ManagementObject["BytesPerSec"] as UInt32?` gives 4096. With the helper, `propertyName` is "BytesPerSec", the boxed value passes the test against UInt32?, and the cast gives 4096 again. If the same value is null, the present getter returns null; in the helper the test fails for null and the default is null as well.

A mismatched type is the case most easily lost in a rewrite like this. If the provider handed back a boxed Int32 of 5 for FailedTransferCount, `as UInt32?` would give null and would not convert the number. The helper must not throw there, and it does not: a boxed Int32 is not a UInt32?, so the test fails and null comes back. A bare cast in the helper would turn that quiet null into an InvalidCastException, which is why I keep the test in front of it.

Writing is simpler. The indexer on ManagementObject takes an object, so a UInt32? of 7 is boxed as a UInt32 and an empty one becomes a null reference. Passing the value through an object parameter does the same boxing one step earlier, and what reaches the indexer is identical. Any exception the indexer raises for an unknown name or a refused assignment still passes straight through, since neither helper catches anything. A null ManagementObject still fails with a NullReferenceException, only one frame deeper.

There is one new coupling to be honest about. Once the name comes from the member, renaming a C# property also changes which WMI value it addresses. Today a rename would leave the strings behind and keep working. These names are public and mirror the WMI names on purpose, so renaming one is already a breaking step, but the comments on the helpers should say that the calling property must carry the WMI name. A property that ever needs a different name can still pass it explicitly, because the parameter is an ordinary optional string.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that namespace. The attribute arrived with .NET Framework 4.5, and the project's target framework still has to be checked against that. It is probably recent enough. The lookup is settled at compile time, so there is no stack walk or reflection at run time, and data binding that goes through the public properties sees no difference.

The comments have the same kind of repetition. In every property summary there is a line holding only the reference address and a full stop, and directly below it a sentence that introduces the very same address. I keep the sentence, because it says what the address is for, and drop the bare line. The descriptive text, such as the explanation of Frequency_PerfTime or the note on where Name is inherited from, stays as it is. Tooltips built from these comments become one address shorter and lose no information.

The helpers belong next to the properties that use them, so I place them after UnderrunOverruncount and ahead of the constructor. They stay private: callers have the typed properties, and an open-ended reader by name would only widen the surface. Nothing public changes its name, type or accessibility, so code that reads or assigns these properties compiles as before.

A test should pin the mapping more than the helpers. For each of the sixteen properties it can set a distinct value through the wrapper and check that the underlying ManagementObject holds it under the same name, then read it back through the property. One null case for a string and one for a numeric counter should confirm that null still comes out. A value of the wrong numeric type should give null and not an exception. That probably needs a ManagementClass built in memory with matching properties, so that the test does not depend on the machine having an active transfer ring.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.cimv2
 {
@@ -22,13 +23,12 @@
 
         /// <summary>
         /// BytesPerSec property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? BytesPerSec
         {
-            get { return ManagementObject["BytesPerSec"] as UInt32?; }
-            set { ManagementObject["BytesPerSec"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -38,176 +38,185 @@
         /// The maximum length of the name is 64 characters. This property represents the object name for the object in abbreviated form 
         /// and might not be unique on the system.
         /// This property is inherited from CIM_LogicalElement .
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public string Caption
         {
-            get { return ManagementObject["Caption"] as string; }
-            set { ManagementObject["Caption"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Description property. A textual description of the object.
         /// This property is inherited from CIM_ManagedElement .
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public string Description
         {
-            get { return ManagementObject["Description"] as string; }
-            set { ManagementObject["Description"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// FailedTransferCount property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? FailedTransferCount
         {
-            get { return ManagementObject["FailedTransferCount"] as UInt32?; }
-            set { ManagementObject["FailedTransferCount"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Frequency_Object property. 
         /// Timer frequency, in counts per second, supported by the target device. The timer supplies the clock signal for the Timestamp_Object.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Frequency_Object
         {
-            get { return ManagementObject["Frequency_Object"] as UInt64?; }
-            set { ManagementObject["Frequency_Object"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Frequency_PerfTime property. 
         /// Internal timer frequency, in ticks per second, of the high-resolution performance counter. A high-resolution performance counter provides the maximum-resolution time interval measurement available for the platform.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Frequency_PerfTime
         {
-            get { return ManagementObject["Frequency_PerfTime"] as UInt64?; }
-            set { ManagementObject["Frequency_PerfTime"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Frequency_Sys100NS property. 
         /// Frequency of the system-clock counter, in counts per 100 nanoseconds.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Frequency_Sys100NS
         {
-            get { return ManagementObject["Frequency_Sys100NS"] as UInt64?; }
-            set { ManagementObject["Frequency_Sys100NS"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// IsochTDFailuresPersec property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? IsochTDFailuresPersec
         {
-            get { return ManagementObject["IsochTDFailuresPersec"] as UInt32?; }
-            set { ManagementObject["IsochTDFailuresPersec"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// IsochTDPersec property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? IsochTDPersec
         {
-            get { return ManagementObject["IsochTDPersec"] as UInt32?; }
-            set { ManagementObject["IsochTDPersec"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// MissedServiceErrorCount property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? MissedServiceErrorCount
         {
-            get { return ManagementObject["MissedServiceErrorCount"] as UInt32?; }
-            set { ManagementObject["MissedServiceErrorCount"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Name property. The Name property defines the label by which the object is known.
         /// When subclassed, the Name property can be overridden to be a Key property.
         /// This property is inherited from CIM_ManagedSystemElement .
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public string Name
         {
-            get { return ManagementObject["Name"] as string; }
-            set { ManagementObject["Name"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Timestamp_Object property. 
         /// System timestamp, in counts per object tick, of the current object timer counter. The performance counter's timer base is defined by the object's Frequency_Object.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Timestamp_Object
         {
-            get { return ManagementObject["Timestamp_Object"] as UInt64?; }
-            set { ManagementObject["Timestamp_Object"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Timestamp_PerfTime property. 
         /// System timestamp, in ticks, of the timer in units specified by Frequency_PerfTime.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Timestamp_PerfTime
         {
-            get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
-            set { ManagementObject["Timestamp_PerfTime"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Timestamp_Sys100NS property. 
         /// System timestamp of the current system-clock counter in 100 nanosecond units.
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt64? Timestamp_Sys100NS
         {
-            get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
-            set { ManagementObject["Timestamp_Sys100NS"] = value; }
+            get { return GetValue<UInt64?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// TransfersPersec property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? TransfersPersec
         {
-            get { return ManagementObject["TransfersPersec"] as UInt32?; }
-            set { ManagementObject["TransfersPersec"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// UnderrunOverruncount property. 
-        /// https://msdn.microsoft.com/en-us/library/Aa394033 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394033
         /// </summary>
         public UInt32? UnderrunOverruncount
         {
-            get { return ManagementObject["UnderrunOverruncount"] as UInt32?; }
-            set { ManagementObject["UnderrunOverruncount"] = value; }
+            get { return GetValue<UInt32?>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the WMI property that has the same name as the calling property.
+        /// The calling property must therefore carry the exact WMI name.
+        /// </summary>
+        /// <typeparam name="T">string, or the nullable form of the numeric type of the WMI property</typeparam>
+        /// <param name="propertyName">Name of the WMI property, supplied by the compiler when omitted</param>
+        /// <returns>The value, or null when it is not set or is not of the requested type</returns>
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            object value = ManagementObject[propertyName];
+            return (value is T) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Writes the WMI property that has the same name as the calling property.
+        /// The calling property must therefore carry the exact WMI name.
+        /// </summary>
+        /// <param name="value">The value to store, or null</param>
+        /// <param name="propertyName">Name of the WMI property, supplied by the compiler when omitted</param>
+        private void SetValue(object value, [CallerMemberName] string propertyName = null)
+        {
+            ManagementObject[propertyName] = value;
         }
 
         /// <summary>
